When one folder fails in the synchronize window, for instance because its local folder cannot be created, the whole run breaks off. The remaining folders are skipped, the wait cursor stays, and nothing says which folder was at fault.

A failing folder should be marked in its own row with the reason, and the others should still be processed. The reason for a failed synchronize must survive the check that follows it. After synchronizing, the user should be told how many folders failed, or why the run stopped altogether. A check should likewise no longer throw because of a single folder.

The window works through its rows one at a time, and nothing in that loop expects a row to go wrong. With action 0 it calls Directory.CreateDirectory on the local path, and then in either mode it hands the folder to DoSynkFoldersNew. Both touch things outside the program's control: the disk for the first, the disk and the server for the second. An exception from either leaves the loop at once, so every later row is left as it was, and the Logout call at the end of Run is never reached.

Synchronize makes this worse. It sets the wait cursor, calls Run(0) and Run(1), and only then restores the default cursor and calls SendSyncDownDone. An exception in the first run skips all the rest: the cursor stays on the hourglass, the check that would refresh the figures doesn't happen, and the folders that did get their files are never announced. The user sees at best a general exception dialog, with a system message that may or may not contain a path.

Take three folder rows where the local path of the second is already taken by an ordinary file. Today the first folder is synchronized, CreateDirectory throws an IOException for the second, and the third is never attempted. No row says what happened. After the change the second row turns red with blank counts and a text starting with "Synchronize: " followed by the exception's message, the third folder runs normally, and Logout is reached.

The unit of failure here is the folder, so that is where I want to catch. A single try around the two Run calls would fix the cursor and nothing else: one bad path would still cost the user every folder behind it. Catching around the folder's own work lets the loop go on, and the row is the natural place to show the reason because it already carries the path and the status.

I keep the try narrow. It covers the folder creation and the engine call, including the ReadSyncFilesFilter argument that is evaluated with it. If the filter can't be read, every folder gets marked with that same reason, which is repetitive but true. The online counter has to be declared before the try because the code after it subtracts it for a missing folder. Folder creation therefore moves below the counter reset, which makes no difference, since creating a directory doesn't touch those counters.

The counts of a failed row need a decision. By the time the engine throws, down, up and equal may already hold something, say 3 downloads out of a folder of 40. Showing 3 would read like a finished result, and leaving the previous figures would be just as misleading. I blank the three cells and still set the Local cell from Directory.Exists, because that answer holds whether or not the engine got through.

The less obvious point is the second run. Synchronize always follows action 0 with a check, and a check of a folder whose upload just failed may well succeed. If each run wrote its own outcome, the check would wipe the reason a moment after it appeared. So errors are cleared once, at the start of DoCheck and of Synchronize, and within that span the first one stays. In the example above, provided the check itself goes through, the second row ends up with "Missing" and a download count from the scan, still red and still carrying the synchronize error. The prefix "Synchronize: " or "Check: " tells the reader which step it came from.

I add an Error column at the end instead of reusing the Local cell. Local has a fixed meaning, "OK" or "Missing", and the other cells are written by index, so an extra cell at index 5 leaves all of those positions alone. AddNode has to supply that cell, otherwise the indexer would fail on it. The new column may need some scrolling or a wider window to read, which is why the row also goes red: that shows without scrolling.

Not every failure belongs to a folder. Run probably opens its session before the loop starts, and if that fails there is no row to blame. For Synchronize I catch this around both runs, restore the cursor, show a message beginning "Synchronize stopped: " and return without SendSyncDownDone, which is also not called today when an exception gets out. I let the cursor go back to normal before the box opens, so that the form isn't left showing the hourglass behind it.

DoCheck is different because BwProjects calls it from outside. A failure that isn't tied to a folder still goes out to that caller as an exception, as it does now. What changes is that a single bad folder no longer does: DoCheck returns and the row carries the reason. I don't open a message box there, as the check probably runs while the window is being prepared, and the marked row is enough once it appears.

When the runs complete but some folders failed, SendSyncDownDone is now called, where previously the exception skipped it. I think that is right, since the other folders really were synchronized and whoever listens should hear about it; what the listener does with it still has to be checked. After that the user gets a count such as "1 folder(s) failed, see the Error column." A run with no failures shows no box at all.

I considered collecting all the messages into one box at the end. With many folders that becomes a wall of text that disappears on the first click, while the rows stay until the next check or synchronize. I also considered catching only IOException and UnauthorizedAccessException, but the engine talks to a server and I can't say from here which types it raises, so a broad catch that always displays the message is the honest choice. If the engine swallows some errors itself, those will remain unseen; that would be a matter for the engine.

A test should pin down four things. With a plain file sitting at one folder's local path, Synchronize must still process the rows after it, and the bad row must keep its "Synchronize: " text after the check. A later DoCheck that succeeds must clear both the text and the red colour. A check that throws for one folder must return normally and leave that row's counts blank. And the form's cursor must be back to default after a run that stopped early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     /// ProjectDir + tree path ("OK" or "Missing" there). DoCheck runs the sync engine in its check-only
     /// mode (action 1) and counts per folder what would be downloaded, uploaded or is equal;
     /// Synchronize runs it for real (action 0), creating missing local folders first, and checks again.
+    /// A folder that fails gets the reason in its Error column, and the other folders still run.
     /// </summary>
     public class FrmSynchronizeResult : Form
     {
@@ -43,6 +45,7 @@
             listView1.Columns.Add("Download", 90);
             listView1.Columns.Add("Upload", 90);
             listView1.Columns.Add("Equal", 90);
+            listView1.Columns.Add("Error", 250);
             btnSync.SetBounds(516, 322, 75, 23);
             btnSync.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSync.Text = "Synchronize";
@@ -60,22 +63,43 @@
         public void AddNode(string FullPath, ProjectNodeTag NodeTag, string Status)
         {
             ListViewItem itm = listView1.Items.Add(FullPath);
-            itm.SubItems.AddRange(new[] { Status, "", "", "" });
+            itm.SubItems.AddRange(new[] { Status, "", "", "", "" });
             itm.Tag = NodeTag;
         }
 
         public void DoCheck()
         {
+            ClearErrors();
             Run(1);
         }
 
         private void Synchronize()
         {
+            string stopped = null;
             Cursor = Cursors.WaitCursor;
-            Run(0);
-            Run(1);
+            ClearErrors();
+            try
+            {
+                Run(0);
+                Run(1);
+            }
+            catch (Exception ex)
+            {
+                stopped = ex.Message;
+            }
             Cursor = Cursors.Default;
+            if (stopped != null)
+            {
+                MessageBox.Show(this, "Synchronize stopped: " + stopped, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ProjectsCtrl.SendSyncDownDone();
+            int failed = 0;
+            foreach (ListViewItem itm in listView1.Items)
+                if (itm.SubItems[5].Text.Length > 0)
+                    failed++;
+            if (failed > 0)
+                MessageBox.Show(this, failed + " folder(s) failed, see the Error column.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -94,13 +118,21 @@
                 if (tag.IsProject)
                     continue;
                 string local = ProjectDir + itm.Text;
-                if (ActionType == 0)
-                    Directory.CreateDirectory(local);
                 down = up = equal = 0;
                 long online = sync.TotalBWFilesScanned;
-                sync.DoSynkFoldersNew(tag.ProjectNumber, tag.Id, null, local, ActionType, CheckMD5Hash, false, Backups, false,
-                    KeepBWDateTime, false, "", CommonCmd.ReadSyncFilesFilter(), itm.Text, false, new Dictionary<string, string>(),
-                    false, new BackgroundWorker(), 0);
+                try
+                {
+                    if (ActionType == 0)
+                        Directory.CreateDirectory(local);
+                    sync.DoSynkFoldersNew(tag.ProjectNumber, tag.Id, null, local, ActionType, CheckMD5Hash, false, Backups, false,
+                        KeepBWDateTime, false, "", CommonCmd.ReadSyncFilesFilter(), itm.Text, false, new Dictionary<string, string>(),
+                        false, new BackgroundWorker(), 0);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(itm, local, ActionType, ex);
+                    continue;
+                }
                 bool exists = Directory.Exists(local);
                 if (!exists)
                     down = (int)(sync.TotalBWFilesScanned - online);
@@ -111,6 +143,30 @@
                 listView1.Refresh();
             }
             sync._valnetix.Logout();
+        }
+
+        private void ClearErrors()
+        {
+            foreach (ListViewItem itm in listView1.Items)
+            {
+                itm.SubItems[5].Text = "";
+                itm.ForeColor = listView1.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The counts are blanked, as they cover only a part of the folder. The first error since
+        /// ClearErrors stays, so that the check after a synchronize does not hide why that failed.
+        /// </summary>
+        private void ShowError(ListViewItem itm, string local, int ActionType, Exception ex)
+        {
+            itm.SubItems[1].Text = Directory.Exists(local) ? "OK" : "Missing";
+            for (int i = 2; i <= 4; i++)
+                itm.SubItems[i].Text = "";
+            if (itm.SubItems[5].Text.Length == 0)
+                itm.SubItems[5].Text = (ActionType == 0 ? "Synchronize: " : "Check: ") + ex.Message;
+            itm.ForeColor = Color.Red;
+            listView1.Refresh();
         }
 
         private void Progress(object sender, BwSyncroniceCls.ProgressEventArgs e)
